A caller who has an item for a list that is already sorted has no good way to put it in place. Appending drops the sorted state, so the whole list has to be sorted again, and inserting by index makes the caller work out the position. Add a way to add an item where the list's own ordering puts it, after any equal items, and tell the caller the index used. For this to be reliable, inserting or replacing by index must no longer leave a list marked as sorted when the item breaks the order.

The class holds two facts about its list. Super says that the list is sorted, and Geometries says that it has changed. By the header comment, ResolveTypeOf sets Super and NewAlpha's append clears it. That leaves a caller with one more item for a sorted list two poor choices: append and pay for another full sort, or find the index alone and call GetRole. Nothing in these members answers the question of where an item belongs, although the comparer that decides it, EmptyStream, is kept right here.

The obvious answer is a binary search followed by an insert, but a binary search is only as good as the claim that the list is sorted. Today that claim can be false. GetRole inserts at whatever index it is given and then sets only Geometries, and NotJson3 does the same for a replacement. Neither looks at Super, so one misplaced item leaves the flag set over a list that is no longer in order. If I add the search without touching that, it can return a wrong position and nobody gets a signal.

Take keys 2, 5, 9 in a list with Super set. Calling GetRole with index 0 and an item of key 7 gives 7, 2, 5, 9, and Super remains true under the present lines. With the new check the item at index 0 has no left neighbour, 7 compares greater than 2 on the right, and Super becomes false. Calling GetRole with index 2 and the same item gives 2, 5, 7, 9, and there both neighbours agree, so Super stays true exactly as it does now.

The simpler cure is to clear Super on every insert or replacement by index. I decide against it. A subclass can reach the flag, since it is protected, and one probably exists that finds an index, inserts there and counts on the list still being marked as sorted. Clearing every time would make such code sort again after each insert, and because List.Sort is not stable, equal items could swap places. Comparing with the two neighbours costs at most two comparisons and drops the flag only when the order is really broken. When Super is already false, the check is skipped and nothing is compared.

The new operation, AddInOrder, sorts first when Super is false, then searches for the position, inserts, sets Geometries and returns the index. It leaves Super true, because the position it finds keeps the order by construction. The search moves right on a comparison of zero or less, so an item lands after all items equal to it. For 2, 5, 9 and a new 5, the middle index is 1, where 5 is not greater, then 2, where 9 is greater, so the result is index 2 and the list becomes 2, 5, 5, 9. Appending the same item would give 2, 5, 9, 5 with Super cleared.

The ordering has to be the same in both places, otherwise the search and the sort disagree. ResolveTypeOf passes EmptyStream to List.Sort, which falls back to the default comparer when it is null. I use the same rule in one small property, CurrentOrder, which both the search and the neighbour check read, rather than demanding that every subclass sets EmptyStream.

The fallback has one difference worth writing down. For a T with no default ordering, Sort wraps the failure in InvalidOperationException, while calling the default comparer directly throws ArgumentException. The comment on EmptyStream speaks only of Sort, so it gains a sentence. This also reaches the indexed insert in one narrow case: a list that was sorted when it was too short to need any comparison, with no usable ordering at all. Such a list cannot be sorted once it holds two different items, so I accept that. I keep Geometries set before the check runs, so that even then the change is recorded.

Edge cases come out without special handling. An empty list gives position 0, and the search loop never runs. An item greater than everything goes to the end. The neighbour check skips the missing side at either end, so a single item always counts as in order. What the flag still cannot notice is an item whose key is changed in place after sorting; that holds today as well and lies outside this change.

The type is used elsewhere as a parameter, for example by CreateMany in UpsertCommand and HasImported in NamedSecret, so every existing name and signature stays and the new method stands beside them. The visible difference for present callers is that Super goes false after an indexed insert or replacement that breaks the order. The header comment describes when Super is cleared, so it has to say this too.

Tests should pin down the returned index and the resulting order for an empty list, for the front, middle and end, and for an item equal to existing ones. They should also add in order to an unsorted list and find it sorted afterwards. For the flag, a small subclass can expose Super and check that it survives a fitting insert and a fitting replacement and is dropped by a misplaced one, once against the left neighbour and once against the right. One case should run with EmptyStream set to a reversed comparer, to prove that the search follows it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a list of items and keeps two flags about it: Super is set after ResolveTypeOf sorts the
- * list and is cleared by NewAlpha's append, while Geometries records that the list has changed.
+ * list and is cleared by NewAlpha's append, or by an insert or replacement by index that breaks
+ * the order, while Geometries records that the list has changed. AddInOrder puts an item where the
+ * ordering wants it and leaves Super set.
  * Items are added, inserted, replaced and removed through these methods, and every one of them
  * sets Geometries. FromObject and TestSizeAndAll pass the same range and arguments to each item in
  * list order.
@@ -29,14 +31,17 @@
 
         internal void GetRole(int CanSeek, T ShowEndOfLine)
         {
+            // The sorted flag survives only if the item fits between its new neighbours.
             ColumnContext.Insert(CanSeek, ShowEndOfLine);
             Geometries = true;
+            Super = Super && InOrderAt(CanSeek);
         }
 
         protected void NotJson3(T TargetFolder, int ShortValue)
         {
             ColumnContext[ShortValue] = TargetFolder;
             Geometries = true;
+            Super = Super && InOrderAt(ShortValue);
         }
 
         protected List<T> ColumnContext;
@@ -77,13 +82,56 @@
 
         /// <summary>
         /// List.Sort with a null comparer falls back to the default comparer for T, which throws
-        /// InvalidOperationException when T has no default ordering.
+        /// InvalidOperationException when T has no default ordering. AddInOrder and the order check
+        /// on indexed writes use the same fallback, but their own comparisons throw
+        /// ArgumentException in that case.
         /// </summary>
         protected IComparer<T> EmptyStream;
 
         protected bool Super;
 
         protected bool Geometries;
+
+        private IComparer<T> CurrentOrder
+        {
+            get { return EmptyStream ?? Comparer<T>.Default; }
+        }
+
+        /// <summary>
+        /// Adds the item where the ordering puts it, after any items that compare equal, and returns
+        /// its index. A list that is not marked as sorted is sorted first.
+        /// </summary>
+        internal int AddInOrder(T NewItem)
+        {
+            if (!Super) ResolveTypeOf();
+            int Position = OrderedPosition(NewItem);
+            ColumnContext.Insert(Position, NewItem);
+            Geometries = true;
+            return Position;
+        }
+
+        private int OrderedPosition(T Item)
+        {
+            // Binary search for the first item greater than the given one. The list must be sorted.
+            IComparer<T> Order = CurrentOrder;
+            int First = 0;
+            int Last = BsonNull;
+            while (First < Last)
+            {
+                int Middle = First + (Last - First) / 2;
+                if (Order.Compare(ColumnContext[Middle], Item) <= 0) First = Middle + 1;
+                else Last = Middle;
+            }
+            return First;
+        }
+
+        private bool InOrderAt(int Index)
+        {
+            // Only the direct neighbours matter, as the rest of the list was in order before.
+            IComparer<T> Order = CurrentOrder;
+            if (Index > 0 && Order.Compare(ColumnContext[Index - 1], ColumnContext[Index]) > 0) return false;
+            return Index >= BsonNull - 1 || Order.Compare(ColumnContext[Index], ColumnContext[Index + 1]) <= 0;
+        }
 
         internal void ResolveTypeOf()
         {
